A rope or coil that first appears before the ship rope material can be found keeps the plain fallback material and its flat brown for the rest of its life. This happens when the first rope is drawn before the scene's prefabs are available. The material lookup already swaps in the game's rope material later, but only lines created after that point get it. The live leash or tie rope and the coil can therefore stay brown next to correctly textured ropes.

Both should switch to the game material, and the colour that goes with it, as soon as that material is available.

`Material()` has two states. Before ZNetScene exists, or if no ship prefab has a LineRenderer with a material, it creates a plain "Sprites/Default" material and returns it. Once ZNetScene exists, it searches the Karve, VikingShip and Raft prefabs once and, if it finds a line material, stores it in `_mat` and sets `_gameMat`. The comment at its top says that a plain material made before ZNetScene existed is replaced once a ship rope material can be found. That is true of the static field, but not of the lines on screen.

`Style` reads `Material()` and `_gameMat` once, when a line is styled. It sets the shared material, then picks white for the game material or the brown (0.42, 0.31, 0.19) for the fallback. Nothing ever styles a line a second time. The live rope creates its `_line` lazily in `LateUpdate` and keeps it for reuse, even while it is hidden. Every frame it only reapplies `startWidth` and `endWidth` from `Plugin.RopeWidth`. The coil calls `Rope.Style` once in `Start` and then only sets its thinner width and tint.

Take a beast that is tied to a post when the world loads. Its `LateUpdate` runs before ZNetScene is ready, so `NewLine` calls `Style`, which calls `Material()`. That creates the fallback, and the line gets the plain material with brown (0.42, 0.31, 0.19). Later a throw or a spin creates another line through `NewLine`, by which point the ship material is available. That new line is white on the textured material. The tied rope is still on the plain one and stays that way until the beast is unloaded. The same goes for a coil laid early: its colour is brown times the tint, on the plain shader.

There is a second part to the problem. The prefab search only runs from inside `Material()`, and `Material()` is only called when a line is styled. If the only ropes in play were all made early, nothing calls `Material()` again. In that case the search never runs, even though ZNetScene has long existed. The fix must both reapply the style to stale lines and make sure the search gets triggered.

My approach is a small static helper on `Rope`. It asks `Material()` for the current rope material and compares it with the line's `sharedMaterial`. If they differ, it runs `Style` on the line again and reports that it did. Calling `Material()` here each frame is what triggers the search once ZNetScene exists. Before that, and after the search has run, `Material()` is cheap. It returns the cached `_mat` without touching the prefabs again, because either the `_gameMat || _looked` test passes, or `ZNetScene.instance` is still null and the fallback is handed back.

Comparing materials directly is better than a counter bumped whenever `_mat` changes. The line's own `sharedMaterial` already records what it was styled with. So there is no extra state to keep in step, and no risk of a counter and the field drifting apart. Restyling through `Style`, rather than only swapping the material, matters because the colour depends on `_gameMat`. Swapping only the material would leave brown multiplied over the game texture.

In the live rope's two drawing branches, tied and held, the width line becomes: restyle if stale, otherwise reapply the width as before. `Style` itself sets the width from `Plugin.RopeWidth`, so the promise that a changed width shows at once still holds on both paths. I keep both branches parallel so a held beast and a tied beast behave the same. The check only runs while the line is enabled and being laid. A line hidden beyond 30 m (tied) or 60 m (held) picks up the material the next time it is shown, which is when it matters.

The coil needs more care. `Style` resets the width to `Plugin.RopeWidth` and the colour to white or brown, which would throw away the coil's 0.028 width and its tint. So I move the width-and-tint step out of `Start` into its own private method and call it after `Rope.Style` in `Start`, as now. A new `LateUpdate` on the coil calls the helper and, when it reports a restyle, applies that step again. The tint multiplication reads `startColor` right after `Style` has reset it, so a second pass does not compound the tint. The result is white times `Tint`, with alpha 1, exactly as a coil created late would get.

The coil's `LateUpdate` guards against `_line` being null. Unity calls `Start` before the first `LateUpdate`, so that is only a precaution. The `_line` field is private and only set in `Start`, so I expect no case where it is null.

I considered destroying the old plain material when the game material replaces it. I decided against it. Other parts of the mod create lines through `NewLine` for spinning, throwing and reeling, and those lines can still reference the fallback. Destroying it under them would break their rendering. Those short-lived lines are created on demand and do not persist, which is presumably why the problem shows most on the long-lived rope and coil. Restyling them is outside what this file owns. `Style`, `NewLine`, `Lay` and the hand and neck helpers keep their signatures and behaviour, so those callers compile and draw as they do today.

A few edge cases behave as follows. If no ship prefab yields a material, `_looked` is set and `_mat` stays the fallback. The helper then finds the line already on that material, does nothing beyond the width, and never restyles. Before ZNetScene exists, `Material()` keeps returning the same fallback, so again there is no churn. If the game material is found on the very first call, every line is created on it, and the check is a single equality test per frame. Disabling the mod sends the rope down the hide path before the check, so a hidden rope is left alone.

The comment at the top of `Material()` is now only half the story. I extend it to say that lines already styled with the fallback are brought over by the helper, and that the helper's per-frame call is what lets the search run when no new line is made. The coil's class summary gains a note that it follows the rope material once found. The comment above the tied branch's width line gains the same note.

A test should pin down four things. First, create a `Rope` line while `ZNetScene.instance` is null and check that it gets the plain material and the brown colour. Then provide a scene whose Karve prefab has a LineRenderer with a material, run `LateUpdate` on a tied, non-loose beast, and assert that the line's `sharedMaterial` is that prefab material and its colours are white. Second, with no new line ever created, the same run must still trigger the search. Third, for a coil with `Tint` (0.5, 0.5, 0.5), the colour is brown times 0.5 before the material appears and (0.5, 0.5, 0.5, 1) after it, and the width is 0.028 both times. Fourth, with no prefab material available, the sharedMaterial never changes across frames.

@@ -25,7 +25,9 @@
     internal static Material Material()
     {
         // A cached fallback is returned only after the prefab search has run. A plain material
-        // made before ZNetScene existed is replaced once a ship rope material can be found.
+        // made before ZNetScene existed is replaced once a ship rope material can be found, and
+        // lines already styled with it are brought over by Refresh. Refresh calls this every
+        // frame for the live rope and the coil, so the search runs even when no new line is made.
         if (_mat != null && (_gameMat || _looked)) return _mat;
         if (!_looked && ZNetScene.instance != null)
         {
@@ -63,6 +65,18 @@
         line.startColor = line.endColor = col;
     }
 
+    /// <summary>Styles a line again when its material is no longer the current rope material,
+    /// as happens when it was styled with the plain fallback before the ship rope material
+    /// could be found. Returns whether the line was restyled; the width and colour are then
+    /// reset by Style.</summary>
+    internal static bool Refresh(LineRenderer line)
+    {
+        var mat = Material();
+        if (line.sharedMaterial == mat) return false;
+        Style(line);
+        return true;
+    }
+
     /// <summary>A new world-space line as a child of the given parent.</summary>
     internal static LineRenderer NewLine(Transform parent, string name)
     {
@@ -171,8 +185,10 @@
             if (gap > 30f) { if (_line != null) _line.enabled = false; return; }
             if (_line == null) _line = NewLine(transform, "Evremex_Rope");
             _line.enabled = true;
-            // The width is reapplied every frame so a changed config value shows at once.
-            _line.startWidth = _line.endWidth = Plugin.RopeWidth.Value;
+            // The width is reapplied every frame so a changed config value shows at once. A line
+            // styled with the plain fallback takes up the game rope material once it is found;
+            // Style then sets the width itself.
+            if (!Refresh(_line)) _line.startWidth = _line.endWidth = Plugin.RopeWidth.Value;
             // Slack is 4.5 minus the gap, so the rope hangs loose up close and turns nearly
             // straight at 4.5 or more. A 2 m gap gives slack 2.5 and a dip of 0.875.
             Lay(_line, a, n, 4.5f - gap);
@@ -192,7 +208,7 @@
         if (dist > 60) { if (_line != null) _line.enabled = false; return; }
         if (_line == null) _line = NewLine(transform, "Evremex_Rope");
         _line.enabled = true;
-        _line.startWidth = _line.endWidth = Plugin.RopeWidth.Value;
+        if (!Refresh(_line)) _line.startWidth = _line.endWidth = Plugin.RopeWidth.Value;
         // The holder's rope is taut once the distance exceeds the configured length plus 0.8.
         Lay(_line, from, to, Plugin.RopeLength.Value + 0.8f - dist);
     }
@@ -201,7 +217,8 @@
 }
 
 /// <summary>
-///  A small coil of rope: one wound line in local space, no collider.
+///  A small coil of rope: one wound line in local space, no collider. It follows the game
+///  rope material once that is found, like the live rope.
 /// </summary>
 internal class Coil : MonoBehaviour
 {
@@ -232,6 +249,21 @@
         // Style sets the colour, so the tint must be applied after it. Style also sets the width,
         // which is then overridden for the thinner coil.
         Rope.Style(_line);
+        Finish();
+    }
+
+    // A coil laid before the ship rope material could be found took the plain fallback and its
+    // brown. Once the game material turns up, Refresh styles the line again, which resets the
+    // width and colour, so the coil's own width and tint are applied once more.
+    private void LateUpdate()
+    {
+        if (_line != null && Rope.Refresh(_line)) Finish();
+    }
+
+    // The thinner coil width and the tint, applied on top of Rope.Style. The colour read here
+    // is the one Style has just set, so applying this again does not compound the tint.
+    private void Finish()
+    {
         _line.startWidth = _line.endWidth = 0.028f;
         // White on the game material, a rope brown on the fallback one - see Rope.Style -
         // multiplied with the tint.
